Decrypted data does not always come back as the bytes that were encrypted. Decryption passes the payload through text, and when the plain data happens to start with bytes that look like a Unicode byte order mark, the marker disappears and the rest is decoded with a different encoding. The protocol carries binary data, so any leading bytes are legitimate. Decrypted payloads should be returned byte for byte, whatever they contain, and payloads should never be treated as text in either direction. Encrypted output, existing keys and vectors, and the way callers use the class must stay the same.

Decrypt takes a byte array and returns a byte array, but in between it builds a string. It reads the CryptoStream with a StreamReader on code page 1252, keeps the text in plaintext, and turns that text back into bytes at the end. For most input this is harmless, because each byte becomes one character and that character maps back to the same byte. It only holds while the reader really uses code page 1252.

The StreamReader constructor used here, with a stream and an encoding, also looks for byte order marks at the start of the stream. If the first bytes are FF FE, FE FF or EF BB BF, the reader ignores the encoding it was given, switches to UTF-16 or UTF-8 and swallows the mark. The final GetBytes call still uses code page 1252, so the two conversions no longer cancel out. The result is shorter than the data, and characters that code page 1252 lacks are replaced by something else.

Take one 16-byte block whose decrypted content is FF FE followed by the pair 41 00 seven times. Today the reader sees little-endian UTF-16, drops the first two bytes and yields seven letters A, so Decrypt returns seven bytes of 41. With a plain byte copy it returns all sixteen bytes. A block starting 01 02 03 triggers no detection, so it comes back intact today and still does afterwards.

The smallest remedy would be to pass false for the detection argument of StreamReader. That stops this failure, but it leaves binary data depending on a code page being perfectly reversible, which is an odd thing to rely on when nobody wants text. I prefer to copy the CryptoStream into a MemoryStream with CopyTo and return its array. The input MemoryStream and the reading CryptoStream stay, and so does PaddingMode.Zeros, so whatever trailing bytes come back today also come back afterwards. I leave those alone because the callers probably cope with them already.

Encrypt has the same confusion in a milder form. It opens a StreamWriter over the CryptoStream but never writes through it; the data goes straight to csEncrypt. The writer has one real effect: disposing it closes csEncrypt, which pushes out the last block before msEncrypt.ToArray runs. If I only dropped the writer, ToArray would run too early, and a five-byte payload would give an empty array instead of one 16-byte block. So ToArray has to move behind the end of the CryptoStream's own using block. MemoryStream still allows ToArray after it has been closed, so the output is the same as now.

Code page 1252 does have a legitimate job here: the key and the vector travel as strings. GeneratePublicKey hands them out through ref string parameters, and the protocol class passes those strings back to Encrypt and Decrypt. That conversion must not change, or existing strings would stop matching. I put both directions into two small private methods next to each other, so the code page appears only there and it is clear that it belongs to key text and not to payloads. They look the encoding up on each call, as the code does today, rather than holding it in a static field, which could alter when a missing code page shows up as an error.

For callers, signatures and argument types stay as they are. The only visible difference is that Decrypt now returns the true bytes for data that starts with a byte order mark. A null cipherText still reaches the MemoryStream constructor first, so it fails in the same way as before.

Tests should decrypt blocks that begin with FF FE, FE FF and EF BB BF and compare every byte, plus two blocks covering values from 80 to 9F, where code page 1252 is least regular. Another should check that Encrypt on five bytes gives 16 bytes and that decrypting them yields the five original bytes at the front. A last one should feed the strings from GeneratePublicKey through both methods, which pins the key conversion.

@@ -9,8 +9,8 @@
             using (Aes aesAlg = Aes.Create()) {
                 aesAlg.Mode = CipherMode.ECB;
                 aesAlg.KeySize = 256;
-                aesAlg.Key = Encoding.GetEncoding(1252).GetBytes(Key);
-                aesAlg.IV = Encoding.GetEncoding(1252).GetBytes(IV);
+                aesAlg.Key = KeyTextToBytes(Key);
+                aesAlg.IV = KeyTextToBytes(IV);
 
                 // Create an encryptor to perform the stream transform.
                 ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
@@ -18,27 +18,27 @@
                 // Create the streams used for encryption.
                 using (MemoryStream msEncrypt = new MemoryStream()) {
                     using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write)) {
-                        using (StreamWriter swEncrypt = new StreamWriter(csEncrypt, Encoding.GetEncoding(1252))) {
-                            //Write all data to the stream.
-                            csEncrypt.Write(plainText, 0, plainText.Length);
-                        }
-                        encrypted = msEncrypt.ToArray();
+                        //Write all data to the stream.
+                        csEncrypt.Write(plainText, 0, plainText.Length);
                     }
+                    // The last block is only written once the crypto stream
+                    // is closed, so collect the result after that.
+                    encrypted = msEncrypt.ToArray();
                 }
             }
             return encrypted;
         }
 
         internal static byte[] Decrypt(byte[] cipherText, string Key, string IV) {
-            string plaintext = null;
+            byte[] decrypted;
 
             // Create an Aes object
             // with the specified key and IV.
             using (Aes aesAlg = Aes.Create()) {
                 aesAlg.Mode = CipherMode.ECB;
                 aesAlg.KeySize = 256;
-                aesAlg.Key = Encoding.GetEncoding(1252).GetBytes(Key);
-                aesAlg.IV = Encoding.GetEncoding(1252).GetBytes(IV);
+                aesAlg.Key = KeyTextToBytes(Key);
+                aesAlg.IV = KeyTextToBytes(IV);
                 aesAlg.Padding = PaddingMode.Zeros;
 
                 // Create a decrytor to perform the stream transform.
@@ -47,15 +47,16 @@
                 // Create the streams used for decryption.
                 using (MemoryStream msDecrypt = new MemoryStream(cipherText)) {
                     using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read)) {
-                        using (StreamReader srDecrypt = new StreamReader(csDecrypt, Encoding.GetEncoding(1252))) {
-                            // Read the decrypted bytes from the decrypting stream
-                            // and place them in a string.
-                            plaintext = srDecrypt.ReadToEnd();
+                        using (MemoryStream msPlain = new MemoryStream()) {
+                            // Copy the decrypted bytes from the decrypting stream
+                            // as they are. They are binary data, not text.
+                            csDecrypt.CopyTo(msPlain);
+                            decrypted = msPlain.ToArray();
                         }
                     }
                 }
             }
-            return Encoding.GetEncoding(1252).GetBytes(plaintext);
+            return decrypted;
         }
 
         internal static void GeneratePublicKey(ref string publicKey, ref string vectorIV) {
@@ -63,8 +64,18 @@
             aesAlg.Mode = CipherMode.ECB;
             aesAlg.KeySize = 256;
             
-            publicKey = Encoding.GetEncoding(1252).GetString(aesAlg.Key);
-            vectorIV = Encoding.GetEncoding(1252).GetString(aesAlg.IV);
+            publicKey = BytesToKeyText(aesAlg.Key);
+            vectorIV = BytesToKeyText(aesAlg.IV);
+        }
+
+        // The key and the IV are passed around as code page 1252 strings.
+        // Only they are converted this way, never the payload.
+        private static byte[] KeyTextToBytes(string keyText) {
+            return Encoding.GetEncoding(1252).GetBytes(keyText);
+        }
+
+        private static string BytesToKeyText(byte[] keyBytes) {
+            return Encoding.GetEncoding(1252).GetString(keyBytes);
         }
     }
 }
